The dig tests only follow the path where every edit succeeds. Nothing checks that a positive radius given to DigAlongRay is used as given; the tests only try the negative default. Nothing checks that a ray that finds no ground returns false and leaves the world alone. That covers a ray pointing away from the ground, one stopped short by its maximum distance, and one with an empty layer mask. Nothing checks that a zero-strength carve changes nothing. Each of these is part of the edit API's contract and could break silently. The suite should cover them.

The first test drives `DigAlongRay` exactly once. The ray starts at (8, 100, 8), points down, has a 200 m reach, a radius of -1 and a mask of ~0. The test asserts that it returns true, that the recorded centre is the hit point, and that the radius is `world.DefaultRadius`. It then counts three operations in the deformer. So the negative-radius branch is pinned down. Three other kinds of input are not: a positive radius, the maximum distance, and the layer mask. A test that only uses the default radius would still pass if the explicit radius were ignored, or if the mask argument were dropped and ~0 used everywhere.

The false return is also untested. Its signature, a bool plus an out hit, says a miss is possible. The obvious expectation is that a miss digs nothing, raises no `Deformed` event, adds nothing to `Deformer.Operations`, and rebuilds no chunk. If a miss ever fell through and carved at a default-constructed hit point, it would carve at the origin. Every current test would still pass, because each asserts only on rays that hit.

The strength test covers 1 and 0.5. It asserts a depth in 2.8–3.2 for full strength and 1.3–1.7 for half. Its own name says strength is the share of the change one edit makes, so zero strength should be a share of nothing. That end of the range is the easiest to get wrong. A blend that clamps or adds a tiny bias would leave a dent, and nothing pins it down.

I keep all of this inside the existing tests where it fits and add one new test for the misses. For the explicit radius, the first test already has the `deformed` list and the running count of operations. A fourth call there is the natural continuation. It goes after the existing `Assert.Equal(3, ...)`, so that assertion stays exactly as it is, followed by a new count of 4. The fourth dig is at x = -8, z = 8. That column is 16 m from the dig and fill at (-8, -8) and 16 m from the ray dig at (8, 8). Those 16 m lie well beyond the 5 m fill and the 3 m dig. They are probably beyond the default radius too, so the earlier edits do not disturb the depth I measure there. I assert that `deformed[3]` is a Carve with radius 2 and centre at the hit point. By the same reasoning as the existing 3 m case, where more than 2 m is asserted, a 2 m sphere on the surface should lower the ground by more than 1.3 m. That gives about the same margin below the radius.

The misses need a fresh world. After the first test the deformer already holds edits, and an empty list is the clearest evidence. The new test subscribes to `Deformed` and snapshots the chunk meshes the same way the first test does. It finds the surface at (8, 8) and then makes three calls that should all return false. The first points up from y = 100, where there is nothing above the landscape. The second points down but with a 10 m reach. The ground sits far below y = 90, probably near zero, since the tunnel in the last test is carved at y = -6 under it. The third has the full 200 m reach but a mask of 0. `DigAlongRay` probably hands the mask straight to the physics raycast, which then hits no layer. That still has to be checked against the world's implementation. If it is not so, the assertion shows it.

After the three misses, the test asserts that `deformed` is empty, that `Deformer.Operations.Count` is 0, and that every chunk still holds the very same mesh object. The first test's comment explains that a rebuilt chunk gets a new mesh, so equal references mean no rebuild. I use `Assert.All` with `Assert.Same`, not the first test's `Assert.Contains`, because here every chunk must be untouched, not just one. A final downward probe must return the same surface height. The world was never changed, so exact equality is fair there.

For zero strength, `Depth` probes at z = 5 and takes only an x. A third column at x = 0 sits 8 m from each of the others. With a 3 m radius, that still leaves each carve unable to touch another column. The comment about two columns 16 m apart becomes false, so I rewrite it for three columns 8 m apart. The new assertion `Depth(0f, 0f)` falls in -0.1 to 0.1. The surface is sampled through a rebuilt mesh, so it should not need exact equality, but any real dent is far larger than 0.1.

Worked through with the current values, full strength gives about 3 m and half gives about 1.5 m, as already asserted. Extending the same proportion, zero gives 0, and the new range accepts only values within 0.1 of it. For the short ray, the ray spans y = 100 down to y = 90. It has to return false today if the maximum distance is honoured. If the world ignored that argument and cast the full length, the ray would reach the ground and dig, and the `Assert.False` on that call would fail, ending the test there.

The header comment describes what the tests do, so it gains a sentence that some edits are expected to change nothing and how that is detected. No existing assertion is loosened or removed. The first test's earlier checks run before the new dig, so its `deformed.Single()` and the count of 3 keep their meaning. Nothing outside the test file changes, and every call into the world, its deformer and `TestWorld` already appears in the file in the same form. The one exception is `out _`, which is just a discard of the same out parameter.

@@ -4,7 +4,9 @@
  * its deformer, then casts again to see the change. The first test also records every operation
  * from the world's Deformed event, and compares chunk mesh references before and after to tell
  * rebuilt chunks from untouched ones. Order matters throughout: each edit applies on top of the
- * ones before it, and baked edits come before the player's.
+ * ones before it, and baked edits come before the player's. Some edits are expected to change
+ * nothing: a ray that hits no ground, or a carve at zero strength. For those the tests check that
+ * no operation is recorded, no chunk mesh is replaced, or the ground height stays where it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -51,6 +53,43 @@
             Assert.Equal(world.DefaultRadius, deformed[2].Radius);
             // The dig, the fill and the ray dig are all kept in the deformer, in that order.
             Assert.Equal(3, world.Deformer.Operations.Count);
+
+            // A positive radius is used as given instead of the default. A 2 m sphere centred on
+            // the surface should lower the ground by about 2 m, so more than 1.3 m leaves room.
+            Assert.True(TestWorld.Down(-8f, 8f, out var probe));
+            Assert.True(world.DigAlongRay(new Ray(new Vector3(-8f, 100f, 8f), Vector3.down), 200f, 2f, ~0, out var small));
+            Assert.Equal(LandscapeDeformType.Carve, deformed[3].Type);
+            Assert.Equal(small.point, deformed[3].Center);
+            Assert.Equal(2f, deformed[3].Radius);
+            Assert.True(TestWorld.Down(-8f, 8f, out var smallHole));
+            Assert.True(smallHole.point.y < probe.point.y - 1.3f);
+            Assert.Equal(4, world.Deformer.Operations.Count);
+        }
+
+        [Fact]
+        public void ARayThatHitsNothingDigsNothing()
+        {
+            var world = TestWorld.Create();
+            TestWorld.Play();
+            var deformed = new List<LandscapeDeformOperation>();
+            world.Deformed += deformed.Add;
+            var before = world.GetComponentsInChildren<Chunk>().ToDictionary(c => c, c => c.GetComponent<MeshFilter>().sharedMesh);
+            Assert.True(TestWorld.Down(8f, 8f, out var surface));
+            var origin = new Vector3(8f, 100f, 8f);
+
+            // Pointing away from the ground, the ray finds nothing above it.
+            Assert.False(world.DigAlongRay(new Ray(origin, Vector3.up), 200f, -1f, ~0, out _));
+            // Ten metres down from 100 m stops far above the ground.
+            Assert.False(world.DigAlongRay(new Ray(origin, Vector3.down), 10f, -1f, ~0, out _));
+            // An empty layer mask lets the ray pass through everything.
+            Assert.False(world.DigAlongRay(new Ray(origin, Vector3.down), 200f, -1f, 0, out _));
+
+            // None of the misses reaches the deformer or any chunk, so the ground stays put.
+            Assert.Empty(deformed);
+            Assert.Equal(0, world.Deformer.Operations.Count);
+            Assert.All(before, p => Assert.Same(p.Value, p.Key.GetComponent<MeshFilter>().sharedMesh));
+            Assert.True(TestWorld.Down(8f, 8f, out var after));
+            Assert.Equal(surface.point.y, after.point.y);
         }
 
         [Fact]
@@ -58,8 +97,8 @@
         {
             var world = TestWorld.Create();
             TestWorld.Play();
-            // The two probe columns are 16 m apart, far beyond the 3 m radius, so the first carve
-            // cannot change the second column's depth.
+            // The three probe columns are 8 m apart, still beyond the 3 m radius, so no carve can
+            // change another column's depth.
             float Depth(float x, float strength)
             {
                 TestWorld.Down(x, 5f, out var surface);
@@ -73,6 +112,8 @@
             // At full strength a 3 m sphere centred on the surface carves about 3 m down.
             Assert.InRange(Depth(-8f, 1f), 2.8f, 3.2f);
             Assert.InRange(Depth(8f, 0.5f), 1.3f, 1.7f);   // halfway to the full carve: half as deep
+            // No share of the change at all: the ground stays where it was.
+            Assert.InRange(Depth(0f, 0f), -0.1f, 0.1f);
         }
 
         [Fact]
